A notice banner that closes by itself always stays up for a full second after it has faded in. Code that opened it cannot move it along when the player wants to continue. Let the owner of such a banner end that pause early, with the normal fade-out and follow-up action still happening. Banners nobody hurries should keep today's timing.

When isNoFinish is false, the banner waits on a single WaitForSeconds(1f) and then runs canvas_out.FadeOut. Once that wait has started, nothing on the instance can shorten it, so whoever holds the returned UIPartsNotice has to sit through the whole second. I want a request the owner can make on the instance, which I call SkipHold, and a hold that notices it.

Fadeout already exists, and UIDialogNotice uses it to close a banner it opened with isNoFinish set to true. It is the wrong tool for a self-closing banner: the waiting coroutine would know nothing about it and would still reach its own canvas_out.FadeOut after the second is up. Stopping the coroutine is no better, because the action is meant to run after the fade-out and would be lost. A flag checked by the hold keeps one coroutine in charge of the whole sequence. I also prefer this to a configurable duration, since the moment to move on is only known while the banner is up.

The hold becomes a loop that yields a frame, adds Time.deltaTime and stops at one second or when the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped banner keeps its timing to within a frame. With frames of 0.25 seconds, the present wait lasts about a second, and the loop leaves after four frames. If SkipHold is called during the second frame, the present code has no way to react, while the loop ends at its next check, with held at 0.5 at most, and goes on to the fade-out.

A request made during the fade-in is remembered, so the hold is passed over entirely once it is reached. With isNoFinish true the flag is never read, so those banners still wait for Fadeout. The header comment promises a hold of a second and needs to say up to a second. A test should pin down the unskipped duration, a skip midway, a skip before the hold begins, and that the action runs exactly once in each.

@@ -1,7 +1,7 @@
 /*
  * Creates notice banners from static factories. Create removes empty texts. If nothing is left, it
  * runs the action at once and returns null, so callers must null-check the result. One text shows
- * a banner that fades in, optionally holds for a second and fades out, then runs the action.
+ * a banner that fades in, optionally holds for up to a second and fades out, then runs the action.
  * Several texts hide the banner root and show them joined in an OK message dialog, whose close
  * runs the action.
  */
@@ -39,6 +39,17 @@
 	/// Stored only on the multi-text path and invoked from CallbackDialog when the dialog closes.
 	/// </summary>
 	private System.Action action;
+
+	private bool isHoldSkipped;
+
+	/// <summary>
+	/// Ends the hold of a self-closing banner early; fade-out and action follow as usual. A call
+	/// during fade-in skips the whole hold. Banners created with isNoFinish still need Fadeout.
+	/// </summary>
+	public void SkipHold()
+	{
+		isHoldSkipped = true;
+	}
 
 	public static UIPartsNotice CreateForHome(GameObject go, System.Action action = null)
 	{
@@ -202,7 +213,13 @@
 		// a caller runs Fadeout.
 		if (!isNoFinish)
 		{
-			yield return new WaitForSeconds(1f);
+			// Counted frame by frame so that SkipHold can end the hold early.
+			float held = 0f;
+			while (!isHoldSkipped && held < 1f)
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
 			yield return RsUtil.StartCoroutineSafe(this, canvas_out.FadeOut ());
 		}
 
